Pending changes can only be listed for a whole repository. Anyone interested in one folder has to fetch everything and compare paths themselves, and the result does not carry a renamed file's previous location, so a file moved out of the folder goes unnoticed.

Let callers of the Git status service ask for the pending changes of a single folder, given relative to the repository root. Files renamed into or out of that folder should count, and letter case should follow the repository's own setting. Absolute paths and parent references should be refused. The whole-repository listing must stay exactly as it is.

Today GetPendingChanges takes only a repoPath and walks every status entry. The sole reason an entry is left out is that its state maps to null, meaning ignored or unchanged. There is no way to say which part of the repository matters, so a caller interested in one folder receives everything, including a timestamp looked up on disk for files it will discard.

Filtering afterwards in the caller looks easy but loses information. Each PendingChangeInfo is built from entry.FilePath, the mapped status and the last modified time. For a rename, FilePath is the new location, and the old one is not passed on. If src/Old.cs is staged as a rename to docs/Old.cs, a caller keeping only paths under src sees nothing, although src has lost a file. The status entry still holds the old path at this point, so this is the right place for the filter.

I want this as a second overload taking the folder, with the one-argument method delegating to it with an empty folder. An optional parameter on the existing method is not an option: the class implements IGitStatusService, and a method with an extra parameter, even an optional one, does not satisfy an interface member that has only one. The overload keeps the implementation intact. The view models hold the service as IGitStatusService, so they can reach the folder form only once the interface offers it as well; that is a separate step, and the class is useful directly until then.

The obvious alternative is to hand the folder to LibGit2Sharp as a path specification in the status options. I decide against it because such a restriction probably applies before renames are paired up. A file moved from docs into src would then risk showing as a plain addition, and one moved the other way as a deletion. A path specification can also treat wildcard characters as patterns, which is wrong for a literal folder name. Retrieving the full status and selecting entries afterwards costs the same Git work as today but keeps the status of each entry identical to the one in the full listing.

The selection therefore looks at three paths: the entry's current path, the old path of a staged rename and the old path of a working directory rename. Any one of them inside the folder is enough. The consequence is that a result can carry a path outside the requested folder, namely when a file has left it. That is deliberate, since the departure is a change to the folder, and the documentation of the overload should say so in plain words.

The path test must respect folder boundaries. With the folder src, a bare prefix check would accept srcgen/App.cs, so I compare against src followed by a slash: src/App.cs passes and srcgen/App.cs does not. I also accept a path equal to the folder itself. A submodule is probably reported as one entry at its own path, and asking for that path should find it. As a side effect, naming a single file works too, which is harmless.

Letter case needs a decision, because Src and src are the same folder in some repositories and different ones in others. Guessing from the operating system would be wrong for case-sensitive volumes and for repositories configured otherwise. Git already records the answer in core.ignorecase, so I read it from the repository configuration and choose an ordinal comparison with or without case accordingly. If the setting is absent, the comparison is case-sensitive. I read it only when a folder is given, so the whole-repository call touches no configuration it does not touch now.

The folder also needs tidying before comparison, since Git reports forward slashes. I convert the platform separator to a slash, drop empty segments and drop single dots. On Windows src\Models\ becomes src/Models, and ./src becomes src everywhere. On systems where the platform separator already is a slash, a backslash is a legal character in a name, so it is left alone. An empty string or a lone dot ends up empty, which means the repository root and lets every entry through.

Rooted paths and parent references are another matter. No reported path would ever match them, so they would quietly produce an empty list, and an empty list reads as clean. That is a misleading answer to a mistaken question, so both raise an ArgumentException naming the folder parameter. The check runs before the try block, because a bad argument is not a Git failure and should surface ahead of any attempt to open the repository. The two existing catch clauses handle LibGit2Sharp exceptions only and keep their wording.

Two comments beside the loop need attention. One says an empty list means a clean working copy, which stops being true once a folder is given; it then speaks only for that folder. The other explains that recursing into untracked directories gives each new file its own entry. The filter now relies on that: if a wholly new parent directory were reported as one entry, asking for a child of it would match nothing. It is worth recording that dependency where someone might be tempted to turn recursion off for speed.

The order inside the loop matters slightly. The folder check sits after the null check and before the timestamp lookup, so entries outside the folder cost no file access. For the one-argument call the check answers true at once, so the same entries arrive in the same order with the same values. The existing tests, which call that form and expect a single entry, should hold unchanged.

New tests should change files in src and srcgen and expect only the first for the folder src. A staged rename from src to docs should appear for both folders with status Renamed and the docs path, and the reverse move deserves the same check. Further cases are a trailing separator, a lone dot matching the full listing, differing case with core.ignorecase set each way, and an ArgumentException for a rooted path and for ../other.

@@ -6,11 +6,26 @@
 /// LibGit2Sharp adapter implementing IGitStatusService.
 /// Translates LibGit2Sharp types into application-owned types,
 /// keeping LibGit2Sharp as an infrastructure detail.
+/// Lists the changes of a whole repository or of a single folder in it.
 /// </summary>
 public class GitStatusService : IGitStatusService
 {
-    public IReadOnlyList<PendingChangeInfo> GetPendingChanges(string repoPath)
+    public IReadOnlyList<PendingChangeInfo> GetPendingChanges(string repoPath) =>
+        GetPendingChanges(repoPath, string.Empty);
+
+    /// <summary>
+    /// Lists the pending changes of one folder, given relative to the repository root.
+    /// An empty folder or "." stands for the whole repository.
+    /// A file renamed out of the folder is included, so a result can carry a path outside it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The folder is an absolute path or contains "..".
+    /// </exception>
+    public IReadOnlyList<PendingChangeInfo> GetPendingChanges(string repoPath, string folder)
     {
+        // Outside the try — a bad folder is the caller's mistake, not a Git failure
+        var scope = NormalizeFolder(folder);
+
         try
         {
             using var repo = new Repository(repoPath);
@@ -20,16 +35,22 @@
                 RecurseUntrackedDirs = true
             });
 
+            // The repository's own setting decides whether "Src" and "src" are the same folder
+            var ignoreCase = scope.Length > 0 && repo.Config.GetValueOrDefault<bool>("core.ignorecase");
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             var results = new List<PendingChangeInfo>();
 
             // With untracked included and recursed, each new file in a new folder appears as its
-            // own entry rather than as the folder.
+            // own entry rather than as the folder. The folder filter below relies on this.
             foreach (var entry in status)
             {
                 var mapped = MapFileStatus(entry.State);
                 // Ignored and unchanged entries map to null and are left out, so an empty list
-                // means a clean working copy.
+                // means a clean working copy, or a clean folder when only one was asked for.
                 if (mapped is null) continue;
+
+                if (!IsInFolder(entry, scope, comparison)) continue;
 
                 // The timestamp lookup never throws, so a single unreadable file cannot fail the
                 // whole listing.
@@ -54,6 +75,34 @@
     // +========================================================================
     // private methods
     // +========================================================================
+
+    /// <summary>
+    /// Brings a folder into the form Git reports paths in: forward slashes,
+    /// no "." segments and no trailing slash. The repository root becomes empty.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        // Neither form can match a reported path; an empty result would wrongly read as clean
+        if (Path.IsPathRooted(folder))
+            throw new ArgumentException(
+                $"Folder '{folder}' must be relative to the repository root.", nameof(folder));
+
+        var segments = new List<string>();
+        foreach (var segment in folder
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+
+            if (segment == "..")
+                throw new ArgumentException(
+                    $"Folder '{folder}' must not contain '..'.", nameof(folder));
+
+            segments.Add(segment);
+        }
+
+        return string.Join("/", segments);
+    }
 
     /// <summary>
     /// Maps LibGit2Sharp's FileStatus flags to the application-owned EFileStatus.
@@ -84,6 +133,23 @@
 
         // Unchanged or ignored — not reported
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether an entry concerns the given normalized folder,
+    /// by its current path or by the path it was renamed from.
+    /// </summary>
+    private static bool IsInFolder(StatusEntry entry, string folder, StringComparison comparison)
+    {
+        // Empty means the repository root, which holds every entry
+        if (folder.Length == 0)
+            return true;
+
+        return IsAtOrUnder(entry.FilePath, folder, comparison)
+            || (entry.HeadToIndexRenameDetails is { } staged
+                && IsAtOrUnder(staged.OldFilePath, folder, comparison))
+            || (entry.IndexToWorkDirRenameDetails is { } unstaged
+                && IsAtOrUnder(unstaged.OldFilePath, folder, comparison));
     }
 
     /// <summary>
@@ -118,4 +184,8 @@
 
         return null;
     }
+
+    // The slash keeps "src" from matching "srcgen/App.cs"
+    private static bool IsAtOrUnder(string path, string folder, StringComparison comparison) =>
+        path.Equals(folder, comparison) || path.StartsWith(folder + "/", comparison);
 }
